The organization tests sort three lists, but they mostly look at the screen only once everything is over. A discharge list whose sort does nothing would still pass, and so would an equipment list whose show/hide-equipped button does nothing. We want these tests to check the lists along the way: the order before and after the discharge sort with the chosen girl still chosen, the equipment list after sorting, after hiding and after showing again, and that the unit list still holds ミリア behind カエデ. An order failure should say which entry is missing or misplaced.

The weak spot is where these tests look. In the discharge test one `game.Do` call opens the list and picks a girl, and the next runs the sort, its confirmation and the discharge steps in one go. The screen is read after the choice and again after the result popup, but never between the sort and the discharge. The sort is the whole reason that test exists, and nothing there notices whether it happens.

The equipment test has the same shape. It opens the popup, sorts, presses `btnDispEquipped` twice and only then calls `game.Show()`. The final text must contain `sortStr: 回避` and have お守り before 応急キット. That says something about the end state, but not that the first press hides anything, nor that the second brings it back.

Take a discharge popup whose sort button is dead. The list starts as ツバキ, カエデ and stays that way. Today the choice is still ツバキ, she is discharged, the closing check finds カエデ in the list, and that check is satisfied although no sort took place. With the new check after the sort, the search finds カエデ, then looks for ツバキ beyond her, gets -1 from `IndexOf`, and the test fails naming ツバキ.

Now take an equipment popup where `btnDispEquipped` does nothing. Sorted by avoidance, it shows お守り and then 応急キット, and after two presses it shows exactly the same, so the present assertions hold. If the sorted screen has, say, three equipment names, the screen after one press also has three, and the new comparison asks whether 3 is less than 3. It is not, so the dead toggle is caught at the first press.

To express order I want one small helper, `AssertInOrder`, which walks the expected texts and searches for each one after the end of the previous match. The equipment test already does this with a `(?s)` regular expression, and I could copy that pattern into the other tests. I prefer the helper because the discharge paths contain `(Clone)`, whose parentheses would need escaping in a pattern, and because its message can name the offending text. For two texts it accepts exactly what the pattern accepts: taking the earliest match of the first leaves the most room for the second, so moving the equipment check over to it loosens nothing.

Reading order from the text assumes that `Show` prints list entries in the order they stand in the list. The existing equipment pattern already rests on that, so I am not adding a new assumption of that kind. The comparison is ordinal, which keeps culture rules away from the Japanese names.

For the discharge list I check the order at two moments. Before anything is chosen, ツバキ comes before カエデ; after the sort, カエデ comes before ツバキ. Both use the full `listArea` path, so the copy of the chosen girl in `sourceArea` cannot satisfy them by accident. On the sorted screen I also require ツバキ still to be in `sourceArea`, because losing or swapping the choice during a re-sort is the likeliest way for this flow to discharge the wrong girl. This takes the chosen girl to stay in the list until she is discharged, which is probably so and should be confirmed when the test runs.

For the equipment list I first make sure `sortStr: 回避` is absent before the sort; otherwise the later check on that label would prove nothing. After the sort I check the label and the order, after the first press the label and a smaller number of names, and after the second press the label, the order and the same number as right after sorting. Which item is equipped probably depends on the game data the test runs with, so I count names instead of claiming that a particular one disappears. The count covers every `equipmentNameStr` on the screen, and names printed by a window underneath should add the same amount each time, so the comparison still means something.

The unit list needs less. It already checks that カエデ takes `unit1` after the sort, and the label just above it. What is missing is that the sort moves ミリア down and does not drop her, so the check now asks for カエデ in `unit1` and ミリア somewhere after her. I leave her exact slot open, since the order among the rest is not what this step is about.

Splitting the `game.Do` calls keeps every tap and its order; only extra screen reads fall between them. That is already how these tests work, as the discharge test reads the screen after the choice and then goes on. No final check is given up, and the only new import is `System.Text.RegularExpressions`, used for counting the names.

@@ -1,11 +1,30 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
 {
 	public class OrganizationTests
 	{
+		// each text is on the shown screen, after the one before it
+		private static void AssertInOrder(string shown, params string[] texts)
+		{
+			int from = 0;
+			foreach (string text in texts)
+			{
+				int at = shown.IndexOf(text, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "missing or out of order: " + text + "\n" + shown);
+				from = at + text.Length;
+			}
+		}
+
+		// how many equipment names the shown screen has
+		private static int EquipmentCount(string shown)
+		{
+			return Regex.Matches(shown, "equipmentNameStr: ").Count;
+		}
+
 		// from home into the organization: the first battalion and its members; a member added to an empty slot; a member's
 		// detail, whose item window takes its buttons when it closes; a garrison girl's remodeling lists the materials and
 		// sends the chosen one; the PvP battalion's tab, a member added to it and its name changed (cut to 14 bytes); the
@@ -67,7 +86,8 @@
 					game.Do("tap btnSort", "tap sortBtn(Clone)", "tap unitSortPopupYes");
 					string sorted = game.Show();
 					Assert.Contains("UnitList(Clone)/lblSortStr: 駐屯地娘", sorted);
-					Assert.Contains("UnitList(Clone)/unitListArea/unit1/charaNameVal: カエデ", sorted);
+					// ミリア has made room for her and is still listed
+					AssertInOrder(sorted, "UnitList(Clone)/unitListArea/unit1/charaNameVal: カエデ", "/charaNameVal: ミリア");
 				}
 				finally
 				{
@@ -91,10 +111,20 @@
 			using (var game = new GameRun())
 			{
 				game.ReachHome();
-				game.Do("tap btnForm", "tap btnDischarge", "tap listArea/unitInformationLong(Clone)/btnListSelect 1");
-				Assert.Contains("DischargePopup(Clone)/sourceArea/unitInformationLong(Clone)/charaNameVal: ツバキ", game.Show());
-				game.Do("tap DischargePopup(Clone)/btnSort", "tap sortBtn(Clone)", "tap unitSortPopupYes",
-					"tap DischargePopup(Clone)/btnPopupYes", "tap DischargeCheckPopup(Clone)/btnPopupYes",
+				const string listed = "DischargePopup(Clone)/listArea/unitInformationLong(Clone)/charaNameVal: ";
+				const string chosen = "DischargePopup(Clone)/sourceArea/unitInformationLong(Clone)/charaNameVal: ツバキ";
+				game.Do("tap btnForm", "tap btnDischarge");
+				AssertInOrder(game.Show(), listed + "ツバキ", listed + "カエデ");
+				game.Do("tap listArea/unitInformationLong(Clone)/btnListSelect 1");
+				Assert.Contains(chosen, game.Show());
+
+				// the sort turns the list around and leaves the choice alone
+				game.Do("tap DischargePopup(Clone)/btnSort", "tap sortBtn(Clone)", "tap unitSortPopupYes");
+				string sorted = game.Show();
+				AssertInOrder(sorted, listed + "カエデ", listed + "ツバキ");
+				Assert.Contains(chosen, sorted);
+
+				game.Do("tap DischargePopup(Clone)/btnPopupYes", "tap DischargeCheckPopup(Clone)/btnPopupYes",
 					"tap DischargeResultPopup(Clone)/btnPopupYes");
 				string list = game.Show();
 				Assert.Contains("DischargePopup(Clone)/listArea/unitInformationLong(Clone)/charaNameVal: カエデ", list);
@@ -110,11 +140,24 @@
 			using (var game = new GameRun())
 			{
 				game.ReachHome();
-				game.Do("tap btnForm", "tap unit1/btnDetail", "tap UnitDetailEquip(Clone)/btnSelect", "tap EquipmentPopup(Clone)/btnSort",
-					"tap sortBtn(Clone)", "tap unitSortPopupYes", "tap btnDispEquipped", "tap btnDispEquipped");
+				const string byAvoidance = "EquipmentPopup(Clone)/listArea/sortStr: 回避";
+				game.Do("tap btnForm", "tap unit1/btnDetail", "tap UnitDetailEquip(Clone)/btnSelect");
+				Assert.DoesNotContain(byAvoidance, game.Show());
+				game.Do("tap EquipmentPopup(Clone)/btnSort", "tap sortBtn(Clone)", "tap unitSortPopupYes");
+				string sorted = game.Show();
+				Assert.Contains(byAvoidance, sorted);
+				AssertInOrder(sorted, "equipmentNameStr: お守り", "equipmentNameStr: 応急キット");
+
+				game.Do("tap btnDispEquipped");
+				string hidden = game.Show();
+				Assert.Contains(byAvoidance, hidden);
+				Assert.True(EquipmentCount(hidden) < EquipmentCount(sorted), "no equipped one was hidden:\n" + hidden);
+
+				game.Do("tap btnDispEquipped");
 				string list = game.Show();
-				Assert.Contains("EquipmentPopup(Clone)/listArea/sortStr: 回避", list);
-				Assert.Matches("(?s)equipmentNameStr: お守り.*equipmentNameStr: 応急キット", list);
+				Assert.Contains(byAvoidance, list);
+				AssertInOrder(list, "equipmentNameStr: お守り", "equipmentNameStr: 応急キット");
+				Assert.Equal(EquipmentCount(sorted), EquipmentCount(list));
 			}
 		}
 	}
